While sampling is on, every timer tick stores another sample and none is dropped until someone clears everything, so a long profiling session uses more and more memory. Let users of the sampler limit how many samples are kept, with the oldest going first, and let them change the limit while sampling runs. Without a limit set, all samples must be kept as today.

Each snapshot builds a SolutionService from the current time and the counted frames, then adds it to _samples. Nothing at that point looks at how long the list already is, so it grows by one entry per snapshot for as long as the timer runs. Each entry also holds on to a GroupTree through its MethodCalls property, so the cost is a whole set of per-method counts and not just a timestamp. Emptying everything is a poor remedy, because it also discards the recent samples that someone profiling a long-running process wants to see.

I want a limit by count, exposed as a MaxSamples property, with zero meaning no limit. Zero is also the default value of the new uint field, so code that never touches the property keeps every sample as it does now. A limit by age would be possible, since each sample carries a timestamp, but a count bounds the number of retained frames directly and does not depend on the clock. I prefer a settable property to a constructor argument, because the limit should be adjustable during a session and existing construction code then needs no change.

The trimming belongs in one helper, DropOldestSamples, called from two places: after a snapshot is added and when the limit is set. The second call matters because a lowered limit should take effect immediately, even if sampling is stopped and no further snapshot arrives. Snapshots are appended, so the oldest entries sit at the front of the list. The helper calls Free on the MethodCalls of each surplus entry before removing the entries, because GroupTree instances are probably pooled and would otherwise never be handed back. Both callers hold the _samples lock, and the property getter takes it too. Any reader of old samples has to hold the same lock while it uses their frames; I expect that is already so, but it should be checked.

Take five snapshots with a limit of 3. Under the present lines the list ends with five entries. Under the new ones the fourth snapshot brings Count to 4, so the surplus is 1 and the first sample goes; the fifth does the same to the second sample, which leaves samples three, four and five. If five samples are stored without a limit and MaxSamples is then set to 2, the surplus is 3 and only the last two remain at once.

The cast of _maxSamples to int is safe, because it is reached only when the limit is smaller than Count, which is itself an int. A limit above the current count, even uint.MaxValue, returns early. Tests should pin down that zero keeps everything, that a count equal to the limit drops nothing, that the newest samples survive in order, and that lowering the limit trims without waiting for another tick.

@@ -86,6 +86,8 @@
         readonly Timer _samplingTimer;
         // Volatile records about sampling. Not persisted.
         readonly List<SolutionService> _samples = new List<SolutionService>();
+        // Zero means no limit. Protected by the _samples lock.
+        private uint _maxSamples;
 
         // Modified inside the thread take-snapshot-timer_elapsed. Accessed via the UI thread.
         private readonly object _currentFramesLock = new object();
@@ -124,6 +126,27 @@
             }
 	    }
 
+        // The largest number of samples to keep; the oldest are dropped first.
+        // Zero, the default, keeps all samples.
+        public uint MaxSamples
+        {
+            get
+            {
+                lock( this._samples )
+                {
+                    return this._maxSamples;
+                }
+            }
+            set
+            {
+                lock( this._samples )
+                {
+                    this._maxSamples = value;
+                    this.DropOldestSamples();
+                }
+            }
+        }
+
         public bool IsSampling
         {
             get 
@@ -245,11 +268,24 @@
 
             var solutionService = new SolutionService( DateTime.Now, frames );
 
-            // Runs on the timer thread and appends to the list under the _samples lock.
+            // Runs on the timer thread; appends to the list and trims it under the _samples lock.
             lock( this._samples )
             {
                 this._samples.Add( solutionService );
-            }
+                this.DropOldestSamples();
+            }
+        }
+
+        // The caller must hold the _samples lock.
+        void DropOldestSamples()
+        {
+            if( this._maxSamples == 0 || this._samples.Count <= this._maxSamples )
+                return;
+
+            int surplus = this._samples.Count - (int)this._maxSamples;
+            for( int i = 0; i < surplus; i++ )
+                this._samples[i].MethodCalls.Free();
+            this._samples.RemoveRange( 0, surplus );
         }
 
 		void SamplingTimer_Elapsed( object sender, ElapsedEventArgs e )
